Corruptions under the Crooked Mask lose track of who holds them. On increased difficulty a destroyed corruption can pass to another mage, yet its effects still belong to the previous owner, and if no mage is chosen it keeps its default destination. Resolving also works from the hand as it was when the step began, so a corruption that leaves is still queued and one that arrives is missed. A corruption should belong to whoever holds it, from the moment it is gained, each step should follow the current hand, and a destroyed corruption with no recipient should return to the Corruption deck.

The thing that ties a corruption to a player is `OwnerMage`, and the comment beside the assignment says it is there for effects activated from the corruption. In the lines I am looking at it is written in one place, `CrookedMaskGainCorruption`, after the move has finished. That is fine as long as a corruption stays with the mage who gained it, but the destroy response shows that it does not.

On increased difficulty `CorruptionDestroyResponse` lets a mage be selected and calls `OverrideDestroyDestination` with that mage's discard pile. Nothing there touches the owner. Say mage A gains a corruption, so `OwnerMage` is A. It is destroyed and B is selected, so it lands in B's discard. Later B draws it and it resolves in B's hand while `OwnerMage` is still A. Whatever the corruption does to its owner then probably falls on the wrong player.

The obvious repair is to set the owner where the destination is overridden. I don't want that. A corruption is probably often destroyed by its own effect, in the middle of `BaseResolveCorruption`, and anything it still has to do after that would suddenly be aimed at B. The hand-over has to wait until the current resolution is over, so I leave a comment in `ChangeCorruptionDestroyDestinationResponse` saying why the owner stays put there.

Instead I derive the owner from where the card lies. `UpdateCorruptionOwners` walks each mage's hand, deck and discard and gives every corruption found there the pile's `OwnerMageController`, the same property the gain code already reads from its destination. It runs before a resolving step begins and again after each single corruption has finished. In the example, B's first step after receiving the card sees it in one of B's piles and sets the owner to B before anything is offered.

I considered correcting only the cards in the active hand, which would cover the resolving step itself. Covering all three piles costs little and means a corruption waiting in a discard or deck is also right if some other card looks at its owner. I also considered remembering pending hand-overs in a field, but then there would be a second record of ownership to keep in step with the table. Reading the piles needs no such record.

Corruptions in the Corruption deck are deliberately left out. One that has just gone back there may still be finishing its effect, and clearing its owner could leave that effect without a mage. A leftover owner in that deck is replaced when the card is gained again, provided the replacement happens early enough.

That is why the assignment in `CrookedMaskGainCorruption` moves ahead of the `MoveCard` action. At present, a corruption that A once had and B now gains still says A while the move is carried out, so anything reacting to the gain would read the old mage. With the assignment first, it says B throughout. The value is the same `destination.OwnerMageController` as before, and the method's parameters don't change, so calls to it keep compiling.

The second weakness is in `ResolveCorruptions`. It builds one list from the hand, then passes that list with `corruptions.Count` as the number to select. Suppose the hand holds X and Y and resolving X makes the mage discard Y. The list still has two entries and the count is still 2, and nothing in this method takes Y off. Now suppose the hand holds only X and resolving X draws Z. The list is just X with a count of 1, so Z is not part of this step at all, although the method's own comment says any corruption not resolved this turn must be resolved.

Under the new lines the method loops. Each pass reads the hand afresh through `FindCorruptionsToResolve`, offers what it finds with a count of 1, and resolves the pick through `ResolvePickedCorruption`. In the first example the second pass finds nothing and the step ends after X. In the second, the next pass finds Z and offers it. With two corruptions that don't affect each other, the mage still picks the order and both resolve, so the ordinary case comes out the same.

A loop like this needs a sure end. The check against `ResolvedTurnIndex` stays, but I don't want termination to depend on when exactly a card records its turn. Each pick is therefore added to a list before it resolves, and cards on that list are not offered again in the same step. If a pass ends without a pick, because the selection was cut short for some reason, the count has not moved and the method stops rather than asking forever.

The two turn hooks, `RunAtStartOfTurn` and `RunAtStartOfDraw`, hold identical bodies: check that `StateController.OwnerMageController` is not null, then run the resolving routine. Since the ownership refresh now has to precede every resolving step, I put the check and the refresh inside `ResolveCorruptions` and let both hooks return it directly. It is still an iterator, so the check is made when the engine runs the step, and a turn without an owning mage still does nothing.

The last gap is in the destroy response. On increased difficulty the override is applied only from inside the selection callback. If no mage is selected, the destination is never replaced and the card goes wherever it would by default, which the comment there says must not be the nemesis discard pile. I record whether the callback ran, and if it did not, the corruption goes to the bottom of the Corruption deck, exactly as on normal difficulty. That also lets both difficulties share one deck line.

Tests should pin down ownership first: on increased difficulty, destroy A's corruption, send it to B, bring it into B's hand and start B's turn, then check that its owner is B and that its effect hits B. A companion case should have a corruption destroy itself partway through and confirm that the rest of its effect still applies to A. On the gaining side, a corruption that has already been owned and returned should name its new mage while the move is under way.

For the resolving step I would want one case where the first corruption removes the second from the hand and one where it draws a third, plus a plain pair to confirm that each resolves once in the chosen order. Any existing test that scripts the order of choices still has to be checked, because the picks now arrive as separate selections of one card. A destroy with no mage selected should leave the corruption at the bottom of the Corruption deck.

@@ -24,7 +24,8 @@
             : base(gameController, nemesis)
         {
             // These two asks make the engine call RunAtStartOfTurn and RunAtStartOfDraw, so
-            // corruptions in hand are checked twice per turn.
+            // corruptions in hand are checked twice per turn. Each check follows the hand as it
+            // changes, so corruptions that arrive while it runs are resolved as well.
             AddToAskList(AskType.ActAtStartOfTurn);
             AddToAskList(AskType.ActAtStartOfDraw);
         }
@@ -41,6 +42,35 @@
             get
             {
                 return this.NemesisSpecificDeck;
+            }
+        }
+
+        /// <summary>
+        /// Find the corruptions that are in the given location right now.
+        /// </summary>
+        /// <param name="location"></param>
+        /// <returns></returns>
+        private List<CorruptionCardController> FindCorruptions(LocationController location)
+        {
+            return location.CardControllers.Where(c => c.IsNemesisCard && c.ToNemesisCard().IsCorruption)
+                                           .OfType<CorruptionCardController>().ToList();
+        }
+
+        /// <summary>
+        /// Make every corruption held by a mage belong to that mage, whichever way it got there.
+        /// Corruptions in the Corruption deck are left alone, they get their owner when gained.
+        /// </summary>
+        private void UpdateCorruptionOwners()
+        {
+            foreach (var mage in this.MageControllers)
+            {
+                foreach (var pile in new LocationController[] { mage.Hand, mage.Deck, mage.Discard })
+                {
+                    foreach (var corruption in this.FindCorruptions(pile))
+                    {
+                        corruption.OwnerMage = pile.OwnerMageController;
+                    }
+                }
             }
         }
 
@@ -117,6 +147,7 @@
 
         /// <summary>
         /// Gain 1 corruption, and place it into the named location.
+        /// It belongs to the mage of that location from the moment it is gained.
         /// </summary>
         /// <returns></returns>
         public IEnumerator CrookedMaskGainCorruption(LocationController destination, int numberOfCorruptions = 1)
@@ -128,12 +159,13 @@
                 CorruptionCardController corruption = CorruptionDeck.GetTopCards(1).FirstOrDefault() as CorruptionCardController;
                 if (corruption != null)
                 {
+                    // Set the owner for effects activated from the corruption. This comes before the
+                    // move, so that nothing reacting to the gain sees a previous owner.
+                    corruption.OwnerMage = destination.OwnerMageController;
                     GameAction gainCorruptionAction = GameController.MoveCard(this, corruption, destination, MoveCardReason.GainCard);
                     IEnumerator gainCorruptionCoroutine = GameController.DoAction(gainCorruptionAction);
                     GameController.ExhaustCoroutine(gainCorruptionCoroutine);
                     yield return GameController.StartCoroutine(gainCorruptionCoroutine);
-                    // Set the owner for effects activated from the corruption.
-                    corruption.OwnerMage = destination.OwnerMageController;
                 }
                 else
                 {
@@ -148,27 +180,36 @@
         private IEnumerator CorruptionDestroyResponse(DestroyCardAction dc)
         {
             // Corruption cards can't go into the Nemesis discard pile.
-            // They return to the Corruption deck instead.
-            if (!IncreasedDifficulty)
-			{
+            bool sentToMage = false;
+
+            if (IncreasedDifficulty)
+            {
+                // On increased difficulty, sends a corruption to some mage's Discard pile (not gravehold).
+                IEnumerator selectRoutine = GameController.SelectTurnTakersAndDoAction(this, MageControllers.ToList<TurnTakerController>(),
+                    ttc =>
+                    {
+                        sentToMage = true;
+                        return ChangeCorruptionDestroyDestinationResponse(dc, ttc.Discard);
+                    },
+                    SelectTurnTakerReason.NemesisUnique, null, 1, null, false, true);
+                GameController.ExhaustCoroutine(selectRoutine);
+                yield return GameController.StartCoroutine(selectRoutine);
+            }
+
+            if (!sentToMage)
+            {
+                // Without a mage to take it, the corruption returns to the Corruption deck.
                 // Index 0 places the destroyed corruption on the bottom of the Corruption deck,
                 // per the parameter's position argument.
                 dc.OverrideDestroyDestination(CorruptionDeck, 0);
-			}
-			else
-			{
-                // On increased difficulty, sends a corruption to some mage's Discard pile (not gravehold).
-                IEnumerator selectRoutine = GameController.SelectTurnTakersAndDoAction(this, MageControllers.ToList<TurnTakerController>(),
-                    ttc => ChangeCorruptionDestroyDestinationResponse(dc, ttc.Discard),
-                    SelectTurnTakerReason.NemesisUnique, null, 1, null, false, true);
-                GameController.ExhaustCoroutine(selectRoutine);
-                yield return GameController.StartCoroutine(selectRoutine);
             }
         }
 
         public IEnumerator ChangeCorruptionDestroyDestinationResponse(DestroyCardAction dc, LocationController location)
 		{
             // Send the corruption to the given location instead.
+            // The owner is not changed here, because the corruption may still be resolving for its
+            // current owner. UpdateCorruptionOwners hands it over once that is done.
             dc.OverrideDestroyDestination(location);
 
             // The override takes effect at once; yielding null only ends the coroutine.
@@ -181,47 +222,75 @@
         /// <returns></returns>
         public override IEnumerator RunAtStartOfTurn()
         {
+            return this.ResolveCorruptions();
+        }
+
+        /// <summary>
+        /// At the start of the Draw phase resolve all of the corruptions
+        /// </summary>
+        /// <returns></returns>
+        public override IEnumerator RunAtStartOfDraw()
+        {
+            return this.ResolveCorruptions();
+        }
+
+        private IEnumerator ResolveCorruptions()
+        {
             // Corruptions are only resolved on a turn owned by a mage; nemesis and Gravehold turns
             // skip this.
-            if (StateController.OwnerMageController != null)
-            {
-                IEnumerator resolveCoroutine = this.ResolveCorruptions();
-                GameController.ExhaustCoroutine(resolveCoroutine);
-                yield return GameController.StartCoroutine(resolveCoroutine);
-            }
-        }
-
-        /// <summary>
-        /// At the start of the Draw phase resolve all of the corruptions
-        /// </summary>
-        /// <returns></returns>
-        public override IEnumerator RunAtStartOfDraw()
-        {
-            if (StateController.OwnerMageController != null)
-            {
-                IEnumerator resolveCoroutine = this.ResolveCorruptions();
-                GameController.ExhaustCoroutine(resolveCoroutine);
-                yield return GameController.StartCoroutine(resolveCoroutine);
-            }
-        }
-
-        private IEnumerator ResolveCorruptions()
-        {
-            // Find all the corruptions in the Mage's hand
-            // Any that were not resolved this turn must be resolved.
-            List<CardController> corruptions = this.MageController.Hand.CardControllers.Where(
-                c => c.IsNemesisCard && c.ToNemesisCard().IsCorruption && (c as CorruptionCardController).ResolvedTurnIndex != this.GameController.TurnIndex).ToList();
-
-            // Only resolve if there are any corruptions to resolve.
-            if (corruptions.Any())
-            {
-                // The selection count is the full list, so every unresolved corruption in hand is
-                // resolved, with the mage picking the order.
+            if (StateController.OwnerMageController == null)
+            {
+                yield break;
+            }
+
+            // A corruption may have passed to another mage since it was gained.
+            this.UpdateCorruptionOwners();
+
+            // The corruptions picked so far in this step. None is offered twice, so the loop ends.
+            List<CorruptionCardController> picked = new List<CorruptionCardController>();
+            List<CardController> corruptions = this.FindCorruptionsToResolve(picked);
+
+            while (corruptions.Any())
+            {
+                int pickedBefore = picked.Count;
+
+                // The mage picks one corruption at a time, because resolving it can change which
+                // corruptions are in hand.
                 IEnumerator activateCoroutine = this.GameController.SelectCardsAndDoAction(this, corruptions,
-                    (CardController cc) => (cc as CorruptionCardController).BaseResolveCorruption(), SelectCardReason.NemesisUnique, null, corruptions.Count, this.MageController.ToEnumerable());
+                    (CardController cc) => this.ResolvePickedCorruption(cc as CorruptionCardController, picked), SelectCardReason.NemesisUnique, null, 1, this.MageController.ToEnumerable());
                 GameController.ExhaustCoroutine(activateCoroutine);
                 yield return GameController.StartCoroutine(activateCoroutine);
-            }
+
+                // If nothing was picked, asking again would not help.
+                if (picked.Count == pickedBefore)
+                {
+                    yield break;
+                }
+
+                corruptions = this.FindCorruptionsToResolve(picked);
+            }
+        }
+
+        /// <summary>
+        /// Find the corruptions in the Mage's hand that still have to be resolved.
+        /// Any that were not resolved this turn, or picked in this step, must be resolved.
+        /// </summary>
+        private List<CardController> FindCorruptionsToResolve(List<CorruptionCardController> picked)
+        {
+            return this.FindCorruptions(this.MageController.Hand).Where(
+                c => c.ResolvedTurnIndex != this.GameController.TurnIndex && !picked.Contains(c)).ToList<CardController>();
+        }
+
+        private IEnumerator ResolvePickedCorruption(CorruptionCardController corruption, List<CorruptionCardController> picked)
+        {
+            picked.Add(corruption);
+
+            IEnumerator resolveCoroutine = corruption.BaseResolveCorruption();
+            GameController.ExhaustCoroutine(resolveCoroutine);
+            yield return GameController.StartCoroutine(resolveCoroutine);
+
+            // The corruption is done with its old owner, so it can now belong to its new holder.
+            this.UpdateCorruptionOwners();
         }
 
         private IEnumerator ObfuscateCorruptionsResponse(ShuffleCardsAction sc)
